Looking up a rate sheet by name through getRateSheetByName returns the sheet itself but none of its item lines, so a caller who knows only the name has to read the key from the reply and make a second request for the rates. Let callers ask for the lines in the same lookup by passing parms.includeLines, and return them as data.lines, in the form the other rate sheet replies use. Lines should need the adminsetup_timeoptions right. Lookups that do not ask for lines, or that match no sheet, should reply as they do today.

getRateSheetByName is documented as pulling a rate sheet for EDI by its name, with data.rateSheet as its one result. When a row matches, it puts that first row into data.rateSheet and goes no further. The part of a rate sheet that an exchange partner actually needs is the rate per item, and nothing in this reply carries it. A caller holding only a name therefore has to look up the sheet, pick out its key and ask again.

The lines themselves are already easy to obtain. Both the header save and the details load clear the parameters on d, bind @CompanyKey and @ItemRateSheetKey, run sptItemRateSheetDetailGetList and add the table as "lines". The lookup needs exactly that query, with the key taken from the row it has just found. I do not want a third copy of those four statements, because three copies can drift apart in parameters or table name, and the request is precisely that the lines look alike everywhere. So I put them in one private method, addRateSheetLines, and let all three places call it.

The lines are optional, not always sent. A sheet can carry a line for many items, and a caller that only wants to know whether a name exists should not pay for a second query or receive a larger reply. I read the option with Convert.ToBoolean on parms["includeLines"]. An absent parameter comes back as null, which that call turns into false, so existing requests take the old path. True, 1 and "true" all switch it on. An empty string or the text "1" raises a FormatException, so callers should send a real boolean; I accept that over guessing at loose spellings.

Take a sheet named "Standard" whose key is 12. Today a request with rateSheetName "Standard" gives data.rateSheet for that row, and adding includeLines = true makes no difference because the parameter is never read. Afterwards, the same request with includeLines = true gives the same data.rateSheet plus data.lines, filled by the detail procedure for the caller's company and key 12. With includeLines absent or false, only data.rateSheet is added, as now.

The rates are served under adminsetup_timeoptions, the same right the details load uses, so asking by name is simply another way to the same data under the same condition. I check it right after initRequest and before any query, and only when the lines are requested. A caller without the right who asks for lines gets the access denied response instead of a partial reply, which is clearer than silently leaving the lines out. A plain lookup never reaches the check.

When no name matches there is no key to query with, so the call for lines sits inside the branch where a row was found. Passing 0 to the detail procedure instead might return something that looks like rates for a sheet that does not exist, and I would rather have no data.lines at all. The returns comment says so, because a client that reads data.lines blindly has to know. If several sheets share a name, the lines belong to the first row, the same one that goes into data.rateSheet.

One thing still has to be checked: the key is read from the ItemRateSheetKey column of the lookup row. The by-name procedure probably returns it, since the sheet would be of little use to a caller without it, but if the column is missing the read throws an ArgumentException for requests with lines. The lookup's parameters are also still on d at that point, which is why the shared method clears them before binding its own.

For the existing callers nothing should move. The API service calls loadItemRateSheetDetails directly, and it still gets data.lines from the same procedure with the same two parameters. A test should pin that, the header save's lines for a saved key, and four lookups: without the option, with it on a matching name, with it on an unknown name, where data.lines must be absent, and with it for a user lacking the right.

@@ -146,12 +146,9 @@
 
                 this.data["ItemRateSheetKey"] = rateSheetKey;
 
-                d.RemoveParameters();
-                d.AddParameter("@CompanyKey", companyKey);
-                d.AddParameter("@ItemRateSheetKey", rateSheetKey);
                 // Lines for the saved sheet are reloaded and returned, so the client gets the
                 // current detail rows together with the header key.
-                this.addTable(this.d.ExecuteDataTable("sptItemRateSheetDetailGetList"), "lines");
+                this.addRateSheetLines(rateSheetKey);
 
             }
             catch (Exception ex)
@@ -199,10 +196,7 @@
             this.d.AddParameter("@ItemRateSheetKey", itemRateSheetKey);
             this.addTable(this.d.ExecuteDataTable("sptItemRateSheetGet"), "header");
 
-            this.d.RemoveParameters();
-            d.AddParameter("@CompanyKey", companyKey);
-            d.AddParameter("@ItemRateSheetKey", itemRateSheetKey);
-            this.addTable(this.d.ExecuteDataTable("sptItemRateSheetDetailGetList"), "lines");
+            this.addRateSheetLines(itemRateSheetKey);
 
             //-- return setup information
             return this.setResponse();
@@ -235,6 +229,20 @@
             this.response["keyMap"] = updateDM(dm, "lines", "ItemKey", ref um, new DataManager.UpdateMethodCall(this.updateItemRateSheetDetailLine), new DataManager.DeleteMethodCall(this.deleteItemRateSheetDetailLine));
 
             return this.setResponse();
+        }
+
+        /// <summary>
+        /// Add the item lines of a rate sheet to the response as data.lines
+        /// </summary>
+        /// <param name="itemRateSheetKey">key of the rate sheet the lines belong to</param>
+        private void addRateSheetLines(long itemRateSheetKey)
+        {
+            // d is shared, so parameters left over from the caller's own query are cleared
+            // first.
+            this.d.RemoveParameters();
+            this.d.AddParameter("@CompanyKey", this.companyKey);
+            this.d.AddParameter("@ItemRateSheetKey", itemRateSheetKey);
+            this.addTable(this.d.ExecuteDataTable("sptItemRateSheetDetailGetList"), "lines");
         }
 
         /// <summary>
@@ -365,12 +373,21 @@
         /// <summary>
         /// pull rate sheet for EDI by rate sheet name
         /// </summary>
-        /// <param name="request">parms.rateSheetName</param>
-        /// <returns>data.rateSheet = rate sheet information</returns>
+        /// <param name="request">parms.rateSheetName
+        /// parms.includeLines = true to return the item lines as well (optional)</param>
+        /// <returns>data.rateSheet = rate sheet information
+        /// data.lines = item rate sheet lines, only when requested and a rate sheet matches</returns>
         public object getRateSheetByName(ASObject request)
         {
             if (!this.initRequest(request))
                 return this.response;
+
+            // An absent includeLines converts to false, which leaves the lines out.
+            bool includeLines = Convert.ToBoolean(this.parms["includeLines"]);
+
+            // The lines are served under the same right as in loadItemRateSheetDetails.
+            if (includeLines && !this.checkAccess("", 0, "adminsetup_timeoptions", true))
+                return setResponseAccessDenied();
 
             this.d.RemoveParameters();
             d.AddParameter("@CompanyKey", this.companyKey);
@@ -389,6 +406,10 @@
             {
                 // Only the first matching row is returned when several match the name.
                 this.data.Add("rateSheet", u.getASObjectFromDataRow(dt.Rows[0]));
+
+                // The lines belong to the same first row that is returned as the rate sheet.
+                if (includeLines)
+                    this.addRateSheetLines(Convert.ToInt64(dt.Rows[0]["ItemRateSheetKey"]));
             }
             else
             {
